The compensation table header can be read from any position inside a larger buffer, with the caller's position moving past it, but it can only be serialized as a separate array. Anyone assembling a message with the header somewhere in the middle has to allocate a temporary block, copy it across and advance the position by hand.

Let the header be serialized straight into an existing array at a given position, leaving that position just after the header. If the header does not fit, the caller should be told, with array and position untouched. Existing serialization and the binary layout must stay the same.

The two directions of this conversion are not symmetrical. On the reading side, callers pass a buffer together with a position by reference, as the client does with `decodedData` and `dataIndex`, so a header can sit anywhere in a longer block. On the writing side there is only `GetBytes`, which creates its own `byte[]` of `GetSizeInBytes()` and returns it. A header that belongs inside a larger message has to be produced separately and then copied.

The cause is small and sits at the top of `GetBytes`. The type is stored with `res[0] = (byte)type`, and the running offset begins at the literal `int res_size = 1`. Everything after that already goes through `res_size`: the single bytes use `res[res_size++]`, and the wider values use `CopyTo(res, res_size)`. So the field code does not care where the block begins. Only those two opening statements, and the allocation before them, tie it to the start of a fresh array.

I therefore split the method at that point. A new public method, `WriteBytes(byte[] res, ref int start)`, takes over the field code, with `res_size` starting from `start` and the type byte written through `res[res_size++]` like the other single bytes. `GetBytes` keeps its signature and becomes an allocation, a zero position and a call to the new method. Keeping the local names `res` and `res_size` means the field writes stay as they stand, which is what I want for a fixed binary layout.

The obvious alternative is to leave the field code alone and have the new method call `GetBytes()` and copy the result to the target position. That would be shorter, but it would still allocate the temporary block for every header and only hide the awkwardness. A second full copy of the field sequence would be worse, because the header comment already warns that the order and widths must match the reading side, and a third list would be one more thing to keep in step.

For the failure case I return a `bool` instead of throwing. The method refuses a null array, a negative position, and any array where fewer than `GetSizeInBytes()` bytes remain after the position. All of that is checked before the first byte is stored, so a refusal leaves both the array and `start` as they were. The negative check matters separately: with `start` at -1 the subtraction alone would make the room look one byte larger than the array, and the first store would then fail on its index.

I advance a local offset and assign it to `start` only at the end. If I incremented the reference directly, a header whose per-axis arrays had been replaced by shorter ones could throw halfway and leave the caller's position in the middle of a header. With the local, the position moves only after the whole block is written. The target array may still hold some written fields in that case, and I don't try to roll them back. The constructor comment already states the minimum array lengths that prevent it.

Take a 144-byte message with 16 bytes already used. Today the header comes back as its own 128-byte array with the type at index 0, and the caller must copy it to 16 and add 128 to the position. With the new method and `start` equal to 16, the type goes to index 16, the bidirectional byte to 71, the parameters begin at 80, and the call returns true with `start` at 144. The fit is exact, since 144 minus 16 is 128.

If the same message is only 143 bytes long, 127 bytes remain, the comparison with 128 succeeds, and the result is false with `start` still 16. For `GetBytes` itself, the position is zero and the array has exactly the required size, so the check always passes. The type still lands at index 0 and the next field at index 1, which is why I don't test the returned value there. Existing users of `GetBytes` get the same bytes as before.

Several comments need to follow the code. The notes saying the offset is 55 and 64 are true only when the block begins at zero, so they should speak of the distance from `start`. The constructor note and the description at the top name `GetBytes` as the method that indexes the arrays and fixes the field order, and that role moves to `WriteBytes`.

A test should fill every field with distinct values and check that writing at position 0 matches `GetBytes()` byte for byte. It should then write at a nonzero position into an array prefilled with a marker value, confirm that the bytes before and after the block are untouched, and read the header back from the same position, with both positions ending at the same place. The null, negative and one-byte-short cases should each return false with the position unchanged.

@@ -1,6 +1,8 @@
 /*
  * Describes a compensation table's measurement grid and flags, and converts it to and from a fixed
- * 128-byte binary block. GetBytes and FromByteArray must keep the same field order and widths:
+ * 128-byte binary block. WriteBytes puts the block into a caller's array at a given position, and
+ * GetBytes returns the same block as a new array.
+ * WriteBytes and FromByteArray must keep the same field order and widths:
  * type byte, three start doubles, three increment doubles, three ushort counts, the bidirectional
  * byte, three ushort axis numbers, the active byte, the level-correction byte, four doubles and
  * four ulongs. Multi-byte values go through BitConverter, so their byte order is the machine's.
@@ -30,7 +32,7 @@
         // Конструктор
         public CompensationTableHeader()
         {
-            // Arrays assigned later must keep at least these lengths, because GetBytes and
+            // Arrays assigned later must keep at least these lengths, because WriteBytes and
             // FromByteArray index exactly 3 per-axis entries and 4 parameter entries.
             type = CompensationTableType.COMPENS_TABLE_LSEC;
             ax_num1 = ax_num2 = ax_num3 = 0;
@@ -78,9 +80,27 @@
         public byte[] GetBytes()
         {
             byte[] res = new byte[GetSizeInBytes()];
+            int start = 0;
+            // The array has exactly the required size, so the write cannot be refused here.
+            WriteBytes(res, ref start);
+            return res;
+        }
+
+        // Сериализует значения в готовый массив, начиная с позиции start
+        public bool WriteBytes(byte[] res, ref int start)
+        {
+            // Если заголовок не помещается в массив, возвращаем ошибку
+            if (res == null || start < 0 || (res.Length - start) < GetSizeInBytes())
+            {
+                // Nothing has been written yet, so both the array and start are unchanged and
+                // callers must check the result.
+                return false;
+            }
+            // A local offset is advanced instead of start, so the caller's position moves only
+            // after the whole header has been written.
+            int res_size = start;
             // Only the low byte of the enum is stored, so the table type must fit in 0..255.
-            res[0] = (byte)type;
-            int res_size = 1;
+            res[res_size++] = (byte)type;
             for (int i = 0; i < 3; ++i)
             {
                 BitConverter.GetBytes(start_point[i]).CopyTo(res, res_size);
@@ -96,7 +116,8 @@
                 BitConverter.GetBytes(measures_count[i]).CopyTo(res, res_size);
                 res_size += 2;
             }
-            // The offset is 55 here: 1 type byte, 48 bytes of doubles and 6 bytes of counts.
+            // The offset is start + 55 here: 1 type byte, 48 bytes of doubles and 6 bytes of
+            // counts.
             res[res_size++] = bidirectional;
             {
                 BitConverter.GetBytes(ax_num1).CopyTo(res, res_size);
@@ -112,7 +133,8 @@
             }
             res[res_size++] = active;
             res[res_size++] = (byte)ipd_level_correction;
-            // The offset is 64 here; the eight 8-byte parameters fill the rest, up to 128.
+            // The offset is start + 64 here; the eight 8-byte parameters fill the rest, up to
+            // start + 128.
             for (int i = 0; i < 4; ++i)
             {
                 BitConverter.GetBytes(params_d[i]).CopyTo(res, res_size);
@@ -123,7 +145,10 @@
                 BitConverter.GetBytes(params_i[i]).CopyTo(res, res_size);
                 res_size += 8;
             }
-            return res;
+            // start now points at whatever follows the header, so the caller can go on writing
+            // from there.
+            start = res_size;
+            return true;
         }
 
         // Десериализует значения из массива
